The draw-results operations and the property pages are single-bit values meant to be combined, but the enums give little help with that. A combined value turns into a bare number as text, drawing every result has no single value, and callers must write the masking by hand to find out what a combination holds.

Please make combinations of both kinds read as their member names, offer one value for all draw-results operations, and provide a check for whether a combination holds given members. Existing numbers must not change. The new text form and the additional draw-results value will be noticeable to callers.

Both enums here are already bit sets in everything but declaration. In OCRDrawResultsOperationConstants the comment says that an OR such as 4 | 16 = 20 keeps each operation recoverable, and the property pages start at 1, 2, 4 with an all-pages value documented as a mask over every page bit. Neither type carries the Flags attribute, though, so the runtime treats a combination as an unknown value. The string box together with the character position is 20, and ToString on it gives "20". In a debugger or a settings dump that means working out bits by hand.

Adding Flags to the two enums cures that. The same 20 becomes "ocrDrawResultsStringBox, ocrDrawResultsStringCharacterPosition", and the general and attributes pages together, which print as "3" now, become "ocrGeneralPropertyPage, ocrAttributesPropertyPage". Single members print as before, and so does a value with a bit nobody names, such as 32 for draw results, which stays "32". No underlying number moves, so whatever receives these integers probably notices nothing. The text of combinations does change, which matters to code that stored or compared that text, and the request accepts this openly.

The draw-results enum has no counterpart to ocrAllPropertyPages. I am adding ocrDrawResultsAll as the OR of the three named operations, which comes to 28. I considered copying the 16777215 style, but that would send bits no operation here defines, and I have no evidence that the drawing side ignores them. Building it from the members also keeps it right if one of them is ever renumbered. Two side effects follow: 28 now prints as "ocrDrawResultsAll" instead of "28", and code that enumerates the members of that enum sees a fourth entry. The existing comment speaks of each value being a single bit, which the new member would falsify, so it has to speak of each operation instead.

For the membership check I prefer a small static class with one Contains overload per enum. Enum.HasFlag would be the obvious library answer, but it answers true when asked about zero, and it depends on a framework version I would rather not assume for this assembly. Extension methods would read a little nicer, yet they bring a similar dependency for no gain in behaviour. Typed overloads also stop someone testing a page against a drawing operation, which plain integers would allow.

The meaning of Contains needs to be settled when several members are asked for at once. I take it as all of them, not any of them, because that is the usual reading and the single-member case falls out of it. With 20 as the combination, asking for ocrDrawResultsStringBox masks to 4 and gives true, while asking for ocrDrawResultsStringCharacterBox masks to 0 and gives false. Asking for zero gives false, since zero names no operation and no page, and a blank request counting as held would hide a mistake.

The all-pages value deserves care. It is 0xFFFFFF, so it sets bits above 128 that name no page. Every page is contained in it, but an OR of the eight page bits is only 255 and does not contain it. Clearing the advanced page from it gives 16777087, which still has the unnamed bits and therefore prints as a number even with Flags. I could narrow the constant to 255, but callers and the control probably rely on the present number, so I leave it and state the limitation in its comment and in the helper's.

As for callers, I know the control wrapper passes OCRStreamTypeConstants to SaveStream and the interfaces expose types such as OCRHighLowConstants and OCRInterpolationModeConstants; none of those are altered. The attribute needs a System import, which goes above the namespace, and the heading comment should mention the combinable enums and where to test them.

Tests should pin ocrDrawResultsAll at 28, the text of 20 and of pages 3, and the unchanged text of a single member. For Contains they should cover a held member, an absent one, a request for two where only one is present, a zero request, and 255 against ocrAllPropertyPages giving false.

@@ -4,8 +4,11 @@
  * one another. OCRConstraintTypeConstants reads OCROldConstants, which aliases members of the
  * string-type, constraint and result-type enums, so changing one number changes every alias that
  * points at it. C# resolves these cross-enum references at compile time as long as no value
- * depends on itself.
+ * depends on itself. The draw-results and property-page enums are bit sets whose members may be
+ * combined; OCRCombinedValues tests what such a combination holds.
  */
+using System;
+
 namespace Matrox.ActiveMIL.CharacterRecognition {
     
     #region Enumerated Types
@@ -36,14 +39,19 @@
         ocrDrawFontCharacters = 907,
     }
     
+    [Flags]
     public enum OCRDrawResultsOperationConstants {
         /// <summary>
-        /// Each value is a separate single bit, so an OR such as 4 | 16 = 20 keeps each operation
-        /// recoverable.
+        /// Each operation is a separate single bit, so an OR such as 4 | 16 = 20 keeps each
+        /// operation recoverable.
         /// </summary>
         ocrDrawResultsStringBox = 4,
         ocrDrawResultsStringCharacterBox = 8,
         ocrDrawResultsStringCharacterPosition = 16,
+        /// <summary>
+        /// Every operation above and no other bit (28).
+        /// </summary>
+        ocrDrawResultsAll = ocrDrawResultsStringBox | ocrDrawResultsStringCharacterBox | ocrDrawResultsStringCharacterPosition,
     }
     
     public enum OCRForegroundPixelValueConstants {
@@ -103,6 +111,7 @@
         mCharPositionsY = OCRResultTypeConstants.ocrCharPositionsY,
     }
     
+    [Flags]
     public enum OCRPropertyPagesConstants {
         ocrGeneralPropertyPage = 1,
         ocrAttributesPropertyPage = 2,
@@ -114,7 +123,8 @@
         ocrAdvancedPropertyPage = 128,
         /// <summary>
         /// 16777215 is 0xFFFFFF, which covers every page bit from 1 to 128, so masking it with any
-        /// page value returns that page.
+        /// page value returns that page. It also sets higher bits that name no page, so clearing a
+        /// page from it leaves a value that prints as a number.
         /// </summary>
         ocrAllPropertyPages = 16777215,
     }
@@ -159,4 +169,27 @@
         ocrGeneral = 536870912,
     }
     #endregion
+    
+    /// <summary>
+    /// Tests combinations of the enums whose members are single bits.
+    /// </summary>
+    public static class OCRCombinedValues {
+        
+        /// <summary>
+        /// Returns true when operations holds every bit of wanted. Zero names no operation, so
+        /// asking for it returns false.
+        /// </summary>
+        public static bool Contains(OCRDrawResultsOperationConstants operations, OCRDrawResultsOperationConstants wanted) {
+            return wanted != 0 && (operations & wanted) == wanted;
+        }
+        
+        /// <summary>
+        /// Returns true when pages holds every bit of wanted. Zero names no page, so asking for it
+        /// returns false. ocrAllPropertyPages has bits beyond the named pages, so an OR of those
+        /// pages does not contain it.
+        /// </summary>
+        public static bool Contains(OCRPropertyPagesConstants pages, OCRPropertyPagesConstants wanted) {
+            return wanted != 0 && (pages & wanted) == wanted;
+        }
+    }
 }
